Thorns that are built with the plain thorn texture and then switched to the web or weed texture keep the scale worked out for the first texture. If the new texture has a different pixel size, the thorn is drawn at the wrong size. Resizing is also awkward for thorns built wider than tall: Width, Height and Dimension work in the swapped, trimmed drawing orientation, so nothing gives back the size the thorn was built with. The drawn size should stay right whenever the size or texture changes, in either order. Callers also need a way to read and set the built size.

Today the scale of a thorn is the drawn dimension divided by the texture's pixel size. It is worked out in four places: the constructor, the Dimension setter, the Width setter and the Height setter. The Texture setter only stores the new texture and leaves scale alone. In the program, the world controller builds every thorn with the thorn texture and then, for webs and weeds, assigns a different texture through Texture. Those objects keep a scale computed against the thorn texture's Width and Height. Draw passes that stale scale to DrawSprite together with the new texture.

Here is a concrete case. A thorn built 1 by 2 with a thorn texture 32 pixels wide gets scale.X = 1 / 32 = 0.03125. If a 64-pixel web texture is then assigned, scale.X stays 0.03125, so the sprite spans 0.03125 × 64 = 2 units across instead of 1. It is twice as wide as intended. If the pixel sizes happen to match, nothing shows, and that is probably why this has gone unnoticed. It is still wrong whenever they differ.

The first fix is to move the scale formula into one protected helper that every size setter, the constructor and the Texture setter call. With a single place to compute scale, assigning a texture can no longer skip the rescale. For the example above, the new scale.X becomes 1 / 64 = 0.015625 and the web is drawn 1 unit wide. I considered fixing only the Texture setter by copying the two formula lines a fifth time. That would work, but the same duplication is what let the setter fall out of step in the first place.

The helper returns early when no texture is assigned. Today, setting Dimension, Width or Height with no texture throws, and the Dimension doc says a texture must already be assigned. Once Texture itself rescales, the order no longer matters. A size set first gets its scale as soon as a texture arrives. The early return is also required because Texture = null is accepted today, and it must not start throwing inside the rescale. I update the Dimension doc to describe this instead of the old requirement. For the same reason Draw returns without drawing while the texture is null, because a null texture and a meaningless scale are not worth passing to the canvas.

The second problem is orientation. For a thorn built wider than tall, the constructor swaps the sides and takes .5 off the length. It sets angle to PI/2 and moves the position 0.25 along X. A thorn built 3 by 1 ends with dimension (1, 2.5). Width then reports 1, which is the built height, and Height reports 2.5, which is neither built side. A caller who wants the thorn one unit longer has to know the swap and the trim and apply them by hand. The constraint is that Dimension must keep its current meaning. The collision code reads Dimension.X and Dimension.Y to size the burning decoration and checks Angle to rotate it, so those values must stay in drawn orientation.

So I leave Width, Height and Dimension meaning what they mean now, and add a separate Size property in built orientation. Its getter undoes the swap and trim, so the 3 by 1 thorn reports (3, 1). Its setter runs the same conversion the constructor uses. Setting Size to (4, 1) on that thorn gives dimension (1, 3.5) and rescales. On an upright 1 by 2 thorn, Size and Dimension are the same vector. Like the other setters, it marks the object dirty.

To keep the constructor and Size from drifting apart, the swap moves into a pair of protected static conversions. One takes a built width and height to a drawn dimension, and the other goes back. The .5 trim and the 0.25 shift become named constants instead of bare literals in the constructor. The constructor then decides the orientation once, stores it, builds dimension through the conversion, and calls the scale helper. The comment that walks through 3 by 1 becoming (1, 2.5) stays true and now refers to the constants. The separate assignment of dimension before the branch goes away, since the conversion produces it.

The orientation is kept in its own field, exposed read-only as IsHorizontal, rather than being worked out from Angle. Angle has a public setter, and someone could turn the sprite without meaning to change how Size maps onto dimension. I also considered letting the Size setter flip the orientation when the new width exceeds the new height. That would mean undoing and redoing the 0.25 position shift on an object whose body may already be in the world. That is a different and riskier change, so Size keeps the orientation chosen at construction, and its doc says so. The Angle doc gains a sentence saying that changing it does not affect IsHorizontal or Size.

The edge cases in the conversions are straightforward. A square thorn is not horizontal, because the test is strictly width > height. That matches the existing branch, so a 1 by 1 thorn stays upright and unshifted. The back conversion adds the trim to the drawn Y and swaps, so any built size maps to a drawn dimension and back to exactly where it started. A built width of .5 or less on a horizontal thorn would give a drawn length of zero or below. That can happen through the constructor, since width > height does not keep width above .5 when the height is below .5. It could happen through Size, which passes values on as given, just as Width and Height accept any float today.

The Width and Height docs change to say they work in drawn orientation and point to Size for the built one. Their setters now call the shared helper, which recomputes both axes instead of one. Because the texture setter now keeps scale in step, the unchanged axis comes out the same value as before. The only visible difference is that the other axis can no longer stay stale.

Nothing changes for existing callers. The world controller's construction and its later Texture assignments compile as before and now give a correctly sized sprite. The collision code's reads of Dimension, Angle, Texture, Health and IsBurning return the same values as today. The physics side, meaning ActivatePhysics, the base constructor call and the body settings, is untouched.

A test should pin down the round trip. A thorn built 3 by 1 should report IsHorizontal true, Dimension (1, 2.5) and Size (3, 1), and after setting Size to (4, 1), Dimension should be (1, 3.5). An upright 1 by 2 thorn should report the same vector for Size and Dimension. The rescale on a texture swap is easiest to check with a small subclass that exposes scale. Building two textures of different widths probably needs a graphics device in the test setup, which the existing thorn test may already provide through its world.

@@ -22,9 +22,10 @@
         /// </summary>
         protected Vector2 dimension;
         /// <summary>
-        /// Setting any size recomputes scale from the texture, so a texture must already be
-        /// assigned. Scale is the size divided by texture pixels; for example, a width of 2 on a
-        /// 64-pixel texture gives 0.03125.
+        /// The drawn dimension, after any swap for a horizontal thorn. Setting any size recomputes
+        /// scale from the texture when one is assigned; without a texture the scale is filled in
+        /// as soon as a texture is set. Scale is the size divided by texture pixels; for example,
+        /// a width of 2 on a 64-pixel texture gives 0.03125.
         /// </summary>
         public Vector2 Dimension
         {
@@ -33,14 +34,14 @@
             {
                 isDirty = true;
                 dimension = value;
-                scale.X = dimension.X / texture.Width;
-                scale.Y = dimension.Y / texture.Height;
-            }
-        }
-
-        /// <summary>
-        /// Changes only the X side and its scale. The height and angle set at construction stay as
-        /// they were.
+                UpdateScale();
+            }
+        }
+
+        /// <summary>
+        /// Changes only the drawn X side and its scale. The height and angle set at construction
+        /// stay as they were. For a horizontal thorn the drawn X side is the height it was built
+        /// with; use Size to work in the orientation the thorn was built with.
         /// </summary>
         public float Width
         {
@@ -49,10 +50,14 @@
             {
                 isDirty = true;
                 dimension.X = value;
-                scale.X = dimension.X / texture.Width;
-            }
-        }
-
+                UpdateScale();
+            }
+        }
+
+        /// <summary>
+        /// Changes only the drawn Y side and its scale. For a horizontal thorn this is the built
+        /// width with the trim taken off; use Size to work in the built orientation.
+        /// </summary>
         public float Height
         {
             get { return dimension.Y; }
@@ -60,7 +65,7 @@
             {
                 isDirty = true;
                 dimension.Y = value;
-                scale.Y = dimension.Y / texture.Height;
+                UpdateScale();
             }
         }
 
@@ -74,7 +79,50 @@
         public Texture2D Texture
         {
             get { return texture; }
-            set { texture = value; }
+            set
+            {
+                // Scale depends on the texture's pixel size, so a texture swapped in after
+                // construction must rescale to keep the drawn size.
+                texture = value;
+                UpdateScale();
+            }
+        }
+
+        /// <summary>
+        /// Length taken off a horizontal thorn when its sides are swapped for drawing.
+        /// </summary>
+        protected const float HorizontalTrim = .5f;
+
+        /// <summary>
+        /// Distance along X that a horizontal thorn is moved from the position it was built at.
+        /// </summary>
+        protected const float HorizontalShift = 0.25f;
+
+        /// <summary>
+        /// Whether the thorn was built wider than tall and is drawn turned a quarter turn.
+        /// Decided once at construction.
+        /// </summary>
+        protected bool horizontal;
+        public bool IsHorizontal
+        {
+            get { return horizontal; }
+        }
+
+        /// <summary>
+        /// Size of the thorn in the orientation it was built with, as width by height. For a
+        /// horizontal thorn this undoes the swap and trim, so a thorn built 3 by 1 reports (3, 1).
+        /// Setting it keeps the orientation chosen at construction and does not change the angle
+        /// or position; setting (4, 1) on that thorn gives a dimension of (1, 3.5).
+        /// </summary>
+        public Vector2 Size
+        {
+            get { return ToBuiltSize(dimension, horizontal); }
+            set
+            {
+                isDirty = true;
+                dimension = ToDrawnDimension(value.X, value.Y, horizontal);
+                UpdateScale();
+            }
         }
 
 
@@ -88,7 +136,8 @@
 
         /// <summary>
         /// Rotation in radians passed to DrawSprite. It is PI/2 for thorns built wider than tall,
-        /// and 0 otherwise.
+        /// and 0 otherwise. Setting it changes only how the sprite is turned; IsHorizontal and
+        /// Size keep the orientation chosen at construction.
         /// </summary>
         protected float angle;
         public float Angle
@@ -142,21 +191,20 @@
             // construction.
             this.position = position;
             this.texture = texture;
-            this.dimension = new Vector2(width, height);
             this.health = health;
 
             // Change thorn orientation if it is visually a horizontal thorn
-            if (width > height)
+            horizontal = width > height;
+            this.dimension = ToDrawnDimension(width, height, horizontal);
+            if (horizontal)
             {
                 // A wide thorn is drawn with the upright texture turned a quarter turn, so its
                 // width and height are swapped. For example, 3 by 1 becomes a dimension of (1,
-                // 2.5), since 0.5 is taken off the swapped length, and the position moves 0.25
-                // along X. The physics box keeps the unswapped size passed to base.
+                // 2.5), since HorizontalTrim is taken off the swapped length, and the position
+                // moves HorizontalShift along X. The physics box keeps the unswapped size passed
+                // to base.
                 angle = (float)Math.PI / 2;
-                float temp = dimension.X;
-                dimension.X = dimension.Y;
-                dimension.Y = temp - .5f;
-                this.position += new Vector2(0.25f, 0f);
+                this.position += new Vector2(HorizontalShift, 0f);
             }
             else
             {
@@ -164,8 +212,7 @@
             }
 
             // Computed after any swap so the scale matches the drawn, possibly rotated, dimension.
-            scale.X = dimension.X / texture.Width;
-            scale.Y = dimension.Y / texture.Height;
+            UpdateScale();
 
             // Static bodies do not move under forces, so the density here has no effect on motion.
             BodyType = BodyType.Static;
@@ -176,6 +223,54 @@
         }
 
         /// <summary>
+        /// Converts a size given as at construction, width by height, into the drawn dimension.
+        /// A horizontal thorn has its sides swapped and HorizontalTrim taken off its length; an
+        /// upright thorn is returned unchanged.
+        /// </summary>
+        /// <param name="width">Built width</param>
+        /// <param name="height">Built height</param>
+        /// <param name="horizontal">Whether the thorn is drawn turned a quarter turn</param>
+        /// <returns>The drawn dimension</returns>
+        protected static Vector2 ToDrawnDimension(float width, float height, bool horizontal)
+        {
+            if (horizontal)
+            {
+                return new Vector2(height, width - HorizontalTrim);
+            }
+            return new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Converts a drawn dimension back into the size as given at construction. This is the
+        /// inverse of ToDrawnDimension for the same orientation.
+        /// </summary>
+        /// <param name="drawn">The drawn dimension</param>
+        /// <param name="horizontal">Whether the thorn is drawn turned a quarter turn</param>
+        /// <returns>The built size, width by height</returns>
+        protected static Vector2 ToBuiltSize(Vector2 drawn, bool horizontal)
+        {
+            if (horizontal)
+            {
+                return new Vector2(drawn.Y + HorizontalTrim, drawn.X);
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// Recomputes the scale from the drawn dimension and the current texture. Does nothing
+        /// while no texture is assigned; the scale is filled in once one is.
+        /// </summary>
+        protected void UpdateScale()
+        {
+            if (texture == null)
+            {
+                return;
+            }
+            scale.X = dimension.X / texture.Width;
+            scale.Y = dimension.Y / texture.Height;
+        }
+
+        /// <summary>
         /// Create new body
         /// 
         /// The body is of the same dimension as the physics object.
@@ -204,6 +299,11 @@
         {
             // Draws at the body position with the stored angle. Scale comes from dimension, not
             // from the physics box size.
+            // Nothing to draw while no texture is assigned, since the scale is unknown until then.
+            if (texture == null)
+            {
+                return;
+            }
             canvas.DrawSprite(texture, Color.White, Position, scale, angle, 0);
         }
     }
